When an appearance string fails to parse, the parser only answers false and gives no reason. That string usually comes from a peer or from saved item data. Callers cannot tell an unknown version, a wrong field count, a bad flag, an out-of-range number, broken Base64 or UTF-8, or an invalid name apart. This makes it hard to log or diagnose rejected looks. Callers that want it should be able to get a short message naming the first rejected field and why. The existing two-argument parse must keep accepting and rejecting exactly what it does now.

Appearance.TryParse takes an encoded look from the wire or from item data. It answers only true or false. Every rejection ends in a bare "return false". A caller that holds a rejected string knows only that something about it was wrong. For a payload that may come from another peer, or from data an older build wrote, that is the least useful answer there is.

The rejections fall into a few kinds. The text can be empty or longer than MaxLength. The version tag and field count can fail to agree. The preserve or no-particles flags can be something other than "0" or "1". Version 3 can carry a non-zero flag. Variant or quality can fail the strict NumberStyles.None parse or the 0–65535 and 1–65535 ranges. A name field can be invalid Base64 or invalid UTF-8 under the strict decoder. Finally, ValidName can reject a decoded name for being blank, over 160 characters, or holding a control character. Today several of these share one return. The big flag condition folds four tests into a single expression. The variant and quality checks share another. The two catch blocks do not know which of the two or three names they were decoding.

I want a second TryParse that also hands back an error string. That string is null on success. On failure it names the first rejected thing in plain words. The existing two-argument TryParse becomes a one-line forward that discards the message. VisualOverlay calls TryParse with a string and an out Appearance, and that call keeps compiling against the same signature with the same result. Adding an overload is better than changing the two-argument one. Changing it would break that caller, and the overloads cannot be confused because only one takes three arguments.

I considered an exception-throwing Parse that callers could wrap. But the class is built around not throwing on peer input. Its comments stress that bad Base64 and bad UTF-8 are caught and turned into false. A throwing path would invert that and push try/catch into callers. Another option is an enum of failure reasons. That is heavier than needed, and no caller switches on reasons today. A message string is enough for logging and cheap to produce.

Every failure now needs both "set error" and "return false". So I add a tiny private helper that assigns the out string and returns false. That keeps each check to one statement, close to the file's existing one-line style. ValidName gets a label parameter and an out error. It then reports which name failed ("Donor name is longer than 160 characters."). The three conditions it checks are unchanged. IsNullOrWhiteSpace and Length > 160 are now tested separately, but a name passes exactly when it passed before.

The combined guard after the version booleans splits into separate ifs, in the same order the old expression evaluated. The version and field-count check still comes first. That matters because a six-part v1 payload must never index parts[6], and the two following tests still rely on that short-circuit. The flag tests then run as before, each with its own message. The old comment said "This check runs first"; I reword it to say the version check runs first, and I move the version 3 remark next to its own test.

For the version message I echo parts[0] only when it is one of the four known tags. Otherwise I just say the tag is unknown. That keeps arbitrary peer text out of the message while staying specific where it helps.

Variant and quality become two checks with their ranges in the text. Quality has a lower bound of 1 and variant does not, and the messages say so. The particle variant and particle quality checks inside the explicitVersion block get the same split. Their bounds stay exactly as written: particleVariant > 65535 and particleQuality < 1 or > 65535.

For decoding I keep the try block and both catch clauses. I track which field is being decoded in a local label. It is declared just before the try as "Original name", so the catch clauses can read it and it is definitely assigned there. Inside the try it changes to "Donor name", and under explicitVersion to "Particle donor name", right before each Convert.FromBase64String. A FormatException then reports "<label> is not valid Base64." and a DecoderFallbackException reports "<label> is not valid UTF-8.". The hidden version 4 branch has its own try with its own catches. It decodes only the original, so its messages name "Original name" directly. The comment that said both exceptions "are caught and return false" gets updated to say the catches report the field named by label.

This changes the order of checks slightly. The old code decoded original and donor and only then called ValidName on both. The new code validates original right after decoding it, before touching donor. Both are still required, and every path that failed before still fails. Only the message differs, which is the point. No path that passed before can now fail. The rest is unchanged in the code: the constructor call at the end, the flag values it receives, the default particleVariant 0 and particleQuality 1, and the Encode side.

Take "2|QQ==|Qg==|3|0|0|0". Today it returns false with nothing else, because quality 0 fails quality < 1. Under the new lines it still returns false with result null, and the three-argument form gives "Quality must be an unsigned decimal from 1 to 65535.". Take "3|QQ==|Qg==|3|1|1|0|Qw==|0|1". It passes the ten-part version check and has valid flag characters, but parts[5] is "1" in a version 3 payload. It is rejected as before, now with "Version 3 must leave both particle flags at 0.". A truncated "2|QQ==|Qg==|3|1|0" has six parts with tag 2 and gives "Version 2 payload has the wrong number of fields (6).".

Other edge cases. Empty text gives "Appearance text is empty." and over-long text names the MaxLength limit. Neither reaches Split. "4|" has two parts, so it goes to the hidden branch. An empty Base64 string decodes to an empty name, and ValidName rejects it as "Original name is empty or whitespace.". A donor field like "!!" throws FormatException after label has moved to "Donor name", so the message blames the donor and not the original. The out error is set to null at the top of the method, and only the helper, ValidName or the catch clauses overwrite it. So a successful parse always leaves it null.

Tests should pin down several things. The two-argument TryParse returns the same bool and an equivalent Appearance as before for a spread of good and bad payloads: v1, v2, v3, hidden, each broken field in turn. The three-argument form returns null error on success and the specific message for each failure kind. Donor-field and particle-donor-field decoding failures must be attributed to the right label. A six-part payload tagged "2" must not throw IndexOutOfRangeException. An unknown tag such as "9" must not echo the tag.

@@ -62,11 +62,20 @@
 
         internal static Appearance NoLook(string original) => new Appearance(original);
 
-        static bool ValidName(string name)
+        static bool Fail(out string error, string message)
+        {
+            error = message;
+            return false;
+        }
+
+        static bool ValidName(string name, string label, out string error)
         {
             // Accepts 1 to 160 characters, not all whitespace, with no control characters.
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 160) return false;
-            foreach (char c in name) if (char.IsControl(c)) return false;
+            if (string.IsNullOrWhiteSpace(name)) return Fail(out error, label + " is empty or whitespace.");
+            if (name.Length > 160) return Fail(out error, label + " is longer than 160 characters.");
+            foreach (char c in name)
+                if (char.IsControl(c)) return Fail(out error, label + " contains a control character.");
+            error = null;
             return true;
         }
 
@@ -97,11 +106,22 @@
                   ParticleQuality.ToString(CultureInfo.InvariantCulture);
         }
 
-        internal static bool TryParse(string text, out Appearance result)
+        internal static bool TryParse(string text, out Appearance result) =>
+            TryParse(text, out result, out _);
+
+        /// <summary>
+        /// Applies the same rules as TryParse(text, out result); when it returns false, error says
+        /// which field was rejected and why. On success error is null.
+        /// </summary>
+        internal static bool TryParse(string text, out Appearance result, out string error)
         {
             result = null;
+            error = null;
             // Empty or over-long text is rejected before Split allocates anything.
-            if (string.IsNullOrEmpty(text) || text.Length > MaxLength) return false;
+            if (string.IsNullOrEmpty(text)) return Fail(out error, "Appearance text is empty.");
+            if (text.Length > MaxLength)
+                return Fail(out error, "Appearance text is longer than " +
+                    MaxLength.ToString(CultureInfo.InvariantCulture) + " characters.");
             string[] parts = text.Split('|');
             if (parts.Length == 2 && parts[0] == "4")
             {
@@ -109,53 +129,67 @@
                 {
                     string original = new UTF8Encoding(false, true)
                         .GetString(Convert.FromBase64String(parts[1]));
-                    if (!ValidName(original)) return false;
+                    if (!ValidName(original, "Original name", out error)) return false;
                     result = NoLook(original);
                     return true;
                 }
-                catch (FormatException) { return false; }
-                catch (DecoderFallbackException) { return false; }
+                catch (FormatException) { return Fail(out error, "Original name is not valid Base64."); }
+                catch (DecoderFallbackException) { return Fail(out error, "Original name is not valid UTF-8."); }
             }
             // The field count must match the version tag exactly, so truncated or padded payloads
             // fail here.
             bool legacy = parts.Length == 6 && parts[0] == "1";
             bool preservingVersion = parts.Length == 7 && parts[0] == "2";
             bool explicitVersion = parts.Length == 10 && parts[0] == "3";
-            // This check runs first, so a six-part v1 payload never reaches parts[6]. Version 3
-            // accepts only "0" in both flag fields.
-            if (!legacy && !preservingVersion && !explicitVersion ||
-                (parts[5] != "0" && parts[5] != "1") ||
-                ((preservingVersion || explicitVersion) && parts[6] != "0" && parts[6] != "1") ||
-                (explicitVersion && (parts[5] != "0" || parts[6] != "0"))) return false;
+            // The version check runs first, so a six-part v1 payload never reaches parts[6].
+            if (!legacy && !preservingVersion && !explicitVersion)
+                return Fail(out error, parts[0] == "1" || parts[0] == "2" || parts[0] == "3" || parts[0] == "4"
+                    ? "Version " + parts[0] + " payload has the wrong number of fields (" +
+                      parts.Length.ToString(CultureInfo.InvariantCulture) + ")."
+                    : "Unknown version tag.");
+            if (parts[5] != "0" && parts[5] != "1") return Fail(out error, "Preserve-particles flag must be 0 or 1.");
+            if ((preservingVersion || explicitVersion) && parts[6] != "0" && parts[6] != "1")
+                return Fail(out error, "No-particles flag must be 0 or 1.");
+            // Version 3 accepts only "0" in both flag fields.
+            if (explicitVersion && (parts[5] != "0" || parts[6] != "0"))
+                return Fail(out error, "Version 3 must leave both particle flags at 0.");
             // Strict unsigned decimal only: Int32.Parse would otherwise tolerate a
             // leading sign/whitespace and a crafted packet could disagree between peers.
             if (!int.TryParse(parts[3], NumberStyles.None,
-                    CultureInfo.InvariantCulture, out var variant) || variant > 65535 ||
-                !int.TryParse(parts[4], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var variant) || variant > 65535)
+                return Fail(out error, "Variant must be an unsigned decimal from 0 to 65535.");
+            if (!int.TryParse(parts[4], NumberStyles.None,
                     CultureInfo.InvariantCulture, out var quality) || quality < 1 || quality > 65535)
-                return false;
+                return Fail(out error, "Quality must be an unsigned decimal from 1 to 65535.");
+            // Names the field being decoded, so the catch blocks below can report it.
+            string label = "Original name";
             try
             {
                 // Overlong and surrogate byte sequences are malformed peer input, not
                 // substitutably equivalent names. A strict no-BOM decoder rejects them exactly.
                 var strictUtf8 = new UTF8Encoding(false, true);
                 // Bad Base64 throws FormatException and bad UTF-8 throws DecoderFallbackException;
-                // both are caught and return false.
+                // both are caught below and report the field named by label.
                 string original = strictUtf8.GetString(Convert.FromBase64String(parts[1]));
+                if (!ValidName(original, label, out error)) return false;
+                label = "Donor name";
                 string donor = strictUtf8.GetString(Convert.FromBase64String(parts[2]));
-                if (!ValidName(original) || !ValidName(donor)) return false;
+                if (!ValidName(donor, label, out error)) return false;
                 string particleDonor = null;
                 // These defaults match the constructor's defaults for payloads without a particle
                 // donor.
                 int particleVariant = 0, particleQuality = 1;
                 if (explicitVersion)
                 {
+                    label = "Particle donor name";
                     particleDonor = strictUtf8.GetString(Convert.FromBase64String(parts[7]));
-                    if (!ValidName(particleDonor) ||
-                        !int.TryParse(parts[8], NumberStyles.None,
-                            CultureInfo.InvariantCulture, out particleVariant) || particleVariant > 65535 ||
-                        !int.TryParse(parts[9], NumberStyles.None,
-                            CultureInfo.InvariantCulture, out particleQuality) || particleQuality < 1 || particleQuality > 65535) return false;
+                    if (!ValidName(particleDonor, label, out error)) return false;
+                    if (!int.TryParse(parts[8], NumberStyles.None,
+                            CultureInfo.InvariantCulture, out particleVariant) || particleVariant > 65535)
+                        return Fail(out error, "Particle variant must be an unsigned decimal from 0 to 65535.");
+                    if (!int.TryParse(parts[9], NumberStyles.None,
+                            CultureInfo.InvariantCulture, out particleQuality) || particleQuality < 1 || particleQuality > 65535)
+                        return Fail(out error, "Particle quality must be an unsigned decimal from 1 to 65535.");
                 }
                 // Old v1 payloads remain accepted; only the version 2 format carries the
                 // no-particles flag.
@@ -163,8 +197,8 @@
                     preservingVersion && parts[6] == "1", particleDonor, particleVariant, particleQuality);
                 return true;
             }
-            catch (FormatException) { return false; }
-            catch (DecoderFallbackException) { return false; }
+            catch (FormatException) { return Fail(out error, label + " is not valid Base64."); }
+            catch (DecoderFallbackException) { return Fail(out error, label + " is not valid UTF-8."); }
         }
     }
 }
